Moving a VM host to a datacenter it already sits in does nothing, even when the database still records the host under a different datacenter. Such a mismatch can arise when the host was moved outside this operation, or when an earlier database update failed after the move. Requesting the move again should bring the stored physical group in line with the destination, without moving the host.

The operation decides everything from one comparison: the managed object reference of the host's parent datacenter against that of the destination. When the two differ, it moves the compute resource and then calls DbUtil.ExchangePhysicalGroup. When they are equal, neither happens. The database is never consulted in that second case, so the operation takes for granted that a host in the right place is also recorded in the right place.

That does not always hold. The exchange comes only after the move has finished, so if it throws, the host is already in the destination while the stored group is the old one. Asking for the same move again then finds equal references and leaves the stale record alone. A host dragged to another datacenter in the management client probably ends up the same way. The natural remedy, requesting the move again, is exactly what cannot work today.

I considered moving the host back when the exchange fails. That only helps with one of the two causes, and it starts a second remote task in the middle of a failure, which can itself fail. Checking the record when the host is already in place covers both causes and needs nothing beyond the two DbUtil calls the move already makes. I keep it in a separate branch for equal references, so the order of move, wait and exchange for a real move stays as it is. The check also stays beside the comparison, before the enclosing blocks close, so that the placement it relies on and the record it corrects are handled together.

Take a host in DC-B, a destination of DC-B and a stored group of DC-A. Under the present lines the references are equal, the block is skipped and the database keeps DC-A. Under the new lines the stored name DC-A differs from DC-B, so the group is exchanged for the destination and no move task starts. If the stored group is already DC-B, the names match and nothing is written, as now. I compare by Name because the stored group is a database object with no managed object reference to hold against the host's. Two datacenters sharing one name would therefore look identical to this check, and a mismatch between them would remain.

A machine with no stored datacenter needs care. I do not know that ExchangePhysicalGroup accepts a null source, so I leave that case untouched rather than turn a run that succeeds today into a failure. Whether GetDatacenterByMachine returns null or throws there still has to be checked. Callers will notice that a request for a host already in place can now read and change the database, and can therefore fail on a database error; the header comment has to say so too. Tests should pin down that a stale record is exchanged once with no move task, and that a matching record causes no write.

@@ -3,9 +3,12 @@
  * records the new physical group in the database. The host and its parent compute resource are
  * found first. The destination datacenter is looked up next, and the operation throws when it is
  * missing. Under the Datacenter, Machine and Template locks, taken in that order, the host's
- * current datacenter is compared with the destination. The move and the database update happen
- * only when they differ. A host already in the destination leaves everything unchanged and still
- * finishes at 100.
+ * current datacenter is compared with the destination. The move happens only when they differ,
+ * and the database update follows it. A host already in the destination is not moved, but the
+ * physical group stored for its machine is checked. When the database still names another
+ * datacenter, that group is exchanged for the destination, so repeating a move repairs a stale
+ * record. A host that is in place and recorded correctly leaves everything unchanged. All of
+ * these cases finish at 100.
  */
 using VimApi;
 using ZenvoNor.Model;
@@ -115,7 +118,8 @@
                         parentDataCenter.RefreshName();
                         
                         // The datacenters are compared by their managed object reference values.
-                        // Equal values mean the host is already in place, and no task is started.
+                        // Equal values mean the host is already in place. No task is started then,
+                        // and only the physical group stored in the database is checked.
                         if (parentDataCenter.Self.Value != destDataCenter.Self.Value)
                         {
                                 Task t = destFolder.MoveIntoFolder(new ManagedEntity[] { cr });
@@ -129,6 +133,20 @@
                                 // was.
                                 DbUtil.ExchangePhysicalGroup(targetMachine, current, destination);
                         }
+                        else
+                        {
+                            // The host can be in place while the database still names another
+                            // datacenter, for example after an exchange that failed once the
+                            // move was done. The groups are compared by name, as the destination
+                            // itself is looked up by name.
+                            PhysicalGroup recorded = DbUtil.GetDatacenterByMachine(targetMachine);
+                            // A machine without a stored datacenter is left as it is.
+                            if (null != recorded && recorded.Name != destination.Name)
+                            {
+                                VMwareOperation.Trace.Log(string.Format("already in {0}, replacing stored group {1}.", destDataCenter.Name, recorded.Name));
+                                DbUtil.ExchangePhysicalGroup(targetMachine, recorded, destination);
+                            }
+                        }
                     }
                 }
             }
